Updating an existing TourPoints from JSON currently resets every field that the JSON omits, or that is not an integer, to 0. This makes partial updates impossible: sending only a changed winner value wipes the other stage points. Callers should be able to ask for such fields to keep their current values. Today's behaviour must stay the default for every existing call.

The two-argument parseJSON takes an optional existing TourPoints and fills it from a JSONClass. Each of the seven fields is read in its own try block with int.Parse, and every catch sets the field to 0. The doc comment describes this: an existing instance is "overwritten field by field". The catch runs both when a key is missing and when its value is not an integer. So an existing instance cannot be updated partially. Any field the JSON does not carry is forced to 0, and passing an instance in is not much different from getting a fresh one.

I want an opt-in mode where a failed parse leaves the field alone. The simplest route follows from how the code already works. When int.Parse throws, the assignment never happens, so the field still holds its old value when the catch runs. All the catch has to do is skip resetting the field to 0 when the caller asks to keep values. I will add a three-argument overload taking a bool keepMissing. It holds the real body, and each catch becomes a braced if on !keepMissing around the existing reset. The two-argument overload keeps its doc comment and signature and forwards with false, so it behaves exactly as before. The one-argument overload, which forwards to the two-argument one, is also unaffected, so Tour's use of TourPoints.parseJSON on json["points"] and its check against a winner of 500 see no difference. I am not pulling the seven blocks into a helper, because that would reshape the whole method for a purely cosmetic gain.

Here is an example. Take an existing instance with winner 250, runnerUp 150 and round 10, and JSON with only "winner" set to "500". Today the result is winner 500 and every other field 0. With keepMissing true it becomes winner 500, runnerUp 150, round 10, and the other fields unchanged. With keepMissing false, or through the old overloads, the result is still winner 500 with the rest 0. A value like "abc" for round is treated the same way as a missing key: 0 without the flag, and the existing 10 with it.

One edge case is a null instance with keepMissing true. The null check still creates a new TourPoints, whose int fields start at 0, so skipped fields end up 0 just as before. The new doc comment says so, so nobody expects anything else. rowToEntity is a separate path with no fallbacks and stays as it is. Nothing in the store or the calculator needs to change, since they only read the fields.

A test should cover three cases. First, the two-argument call still zeroes missing and non-integer keys on an existing instance. Second, the three-argument call with true keeps those fields while still overwriting the keys that parse. Third, a null instance with true gives zeros for absent keys.

@@ -38,43 +38,67 @@
 	/// </summary>
 	static public TourPoints parseJSON(JSONClass json, TourPoints tourPoints)
 	{
+		return parseJSON(json, tourPoints, false);
+	}
+
+	/// <summary>
+	/// Like parseJSON(json, tourPoints), but when keepMissing is true any key that is missing or not
+	/// an integer leaves that field of the passed instance as it is instead of setting it to 0. A new
+	/// instance still starts with every field at 0.
+	/// </summary>
+	static public TourPoints parseJSON(JSONClass json, TourPoints tourPoints, bool keepMissing)
+	{
 		if (tourPoints == null){
             tourPoints = new TourPoints();
         }
 		try{		
             tourPoints.winner = int.Parse(json["winner"]);
         }catch (System.Exception){
-            tourPoints.winner = 0;
+            if (!keepMissing){
+                tourPoints.winner = 0;
+            }
         }
 		try{		
             tourPoints.runnerUp = int.Parse(json["runnerUp"]);
         }catch (System.Exception){
-            tourPoints.runnerUp = 0;
+            if (!keepMissing){
+                tourPoints.runnerUp = 0;
+            }
         }
 		try{		
             tourPoints.semiFinal = int.Parse(json["semiFinal"]);
         }catch (System.Exception){
-            tourPoints.semiFinal = 0;
+            if (!keepMissing){
+                tourPoints.semiFinal = 0;
+            }
         }
 		try{		
             tourPoints.quarterFinal = int.Parse(json["quarterFinal"]);
         }catch (System.Exception){
-            tourPoints.quarterFinal = 0;
+            if (!keepMissing){
+                tourPoints.quarterFinal = 0;
+            }
         }
 		try{		
             tourPoints.round3 = int.Parse(json["round3"]);
         }catch (System.Exception){
-            tourPoints.round3 = 0;
+            if (!keepMissing){
+                tourPoints.round3 = 0;
+            }
         }
 		try{		
             tourPoints.round2 = int.Parse(json["round2"]);
         }catch (System.Exception){
-            tourPoints.round2 = 0;
+            if (!keepMissing){
+                tourPoints.round2 = 0;
+            }
         }
 		try{		
             tourPoints.round = int.Parse(json["round"]);
         }catch (System.Exception){
-            tourPoints.round = 0;
+            if (!keepMissing){
+                tourPoints.round = 0;
+            }
         }
         
         return tourPoints;
